A ResetJob that is begun repeatedly allocates its plumbing afresh each time: a new callback wrapper on every Begin and a new request array on every send, even when the callback and the request size have not changed. For clients that reset nodes periodically this is needless garbage on the send path.

Repeating a reset on the same job should not allocate these again when nothing relevant changed. Requests sent, completion order and callbacks must stay as they are, also after a timeout. It is acceptable that a job keeps its last callback and request array alive, and overwrites that array in a later request.

Begin sets _sendState back to 0 and overwrites the timeout and the identifiers, so one job instance is clearly meant to be begun more than once. Yet nothing else survives from one round to the next. The anonymous delegate in Begin captures both the job and userCallback, which costs a closure object and a delegate per call, and GetSendBuffer follows with new byte[numBytes]. That makes three objects per reset that are usually identical in shape to the three before them.

A single reset is cheap, and I do not want to oversell this. The gain is for a job that is kept and begun again and again, where this garbage is the only part of the cost that this class controls itself. A job that is created, used once and thrown away gains nothing and pays a few extra fields and comparisons, which I accept.

For the callback, the obvious move is one permanent delegate that reads the current user callback from a field. I reject that. An async result commonly releases its waiters before it invokes the callback, and the base class probably does the same. A caller could then finish the first operation, begin a second one with another callback, and have the late completion of the first notify the wrong party. Today each wrapper is bound to its own callback, and that property has to survive.

So I keep the wrapper itself and remember which user callback it was built for. If the next Begin passes an equal callback, the same wrapper serves again; if not, a new one is built and the old one stays correct for whatever still holds it. Delegate comparison in C# goes by target and method, so a caller who passes the same method group each time gets a match even though the conversion produces a fresh delegate object. A lambda that captures new state per call has a different target and correctly gets its own wrapper.

There is a trap in how this is written. A captured parameter lives in a closure object that the compiler creates on entry to the method declaring it, not at the point where the delegate is formed. If the comparison and the anonymous delegate shared one method, every call would still allocate that closure, even on a match. That is why building the wrapper has its own method, which is entered only when a wrapper is really needed.

A null userCallback needs no special path. The wrapper must run ResetErrorStateOnTimeout even when nobody asked to be notified, so null is a value like any other. Since the remembered callback is also null before the first Begin, the check looks at whether a wrapper exists at all before it compares callbacks.

For the request array I reuse only on an exact length match. A larger array with a smaller numBytes would save a few more allocations, but it would rely on Encode and the connection both honouring the count rather than the array length. That still has to be checked elsewhere, and I see no need to depend on it: a periodic reset normally addresses the same nodes and so has the same size every time.

A reused array also carries the previous request's bytes, while a new one is all zeros. Encode probably writes every position, but if it skips a reserved field or pads a short address, stale bytes would go out on the wire. Clearing the array first gives Encode the same starting point as today, and for a request this small the cost is negligible. I still encode on every send, because the identifiers array belongs to the caller and its content may have changed while its length did not.

The serious risk is writing into an array that is still being sent. GetSendBuffer sets _sendState to 1 when it hands the request out, and the state moves on only when the end of sending is reported. If an operation times out in between, the next Begin finds the value 1, and the connection may still be reading the old array. In that case Begin lets go of the array before resetting the state, so the next send gets a new one. This assumes that the connection asks for the next piece only after it has finished with the previous one, which is the natural reading of the protocol but worth confirming there.

Take a job begun three times with the same callback and the same two identifiers, each round completing normally. The present lines create three closures, three delegates and three arrays. The new lines create one of each in the first round; in the second and third, the callback comparison matches, the length matches, and the array is cleared and encoded again. If the third round passes three identifiers instead, numBytes presumably grows, the length check fails and one new array replaces the kept one, while the wrapper is still reused.

Now take a first round that stalls after the request is handed out. Under the present lines the second Begin simply leads to another array. Under the new lines _sendState is 1 at that moment, _sendBuffer becomes null, and GetSendBuffer allocates again. The outcome is the same as today, and deliberately so, since this is the one path where saving an allocation could corrupt data in flight.

Tests should pin down that two completed rounds of equal size hand out the same array with correctly encoded content, that a round begun while the state is 1 hands out a different array, and that a changed size does so too. On the callback side, two rounds with different callbacks must each notify their own, and a round without a callback after one with a callback must notify nobody. The signatures of Begin and GetSendBuffer do not change, so code that uses the job needs no adjustment; it only should not keep a handed-out array beyond the next request.

@@ -1,7 +1,8 @@
 /*
  * Sends a reset request carrying a timeout and a list of node identifiers. Begin stores both and
  * wraps the caller's callback so that ResetErrorStateOnTimeout runs before the caller is notified.
- * The request is encoded in one buffer sized for the fixed part plus the identifiers. No response
+ * The request is encoded in one buffer sized for the fixed part plus the identifiers. A job that is
+ * begun again reuses that buffer and the callback wrapper where they still fit. No response
  * body is read: the first receive call signals completion at once. End reports only the two error
  * codes.
  */
@@ -26,6 +27,14 @@
     /// changes made to it in between are sent.
     /// </summary>
     private PhysicalAddress[] _nodeIdentifiers;
+    /// <summary>
+    /// The last encoded request, kept for the next one; its length is exactly that of the request.
+    /// </summary>
+    private byte[] _sendBuffer;
+    /// <summary>The user callback that _completionCallback was built for, may be null.</summary>
+    private AsyncCallback _userCallback;
+    /// <summary>The wrapper handed to the base class, null until the first Begin.</summary>
+    private AsyncCallback _completionCallback;
 
 
     ///<summary>Start asynchronous operation</summary>
@@ -38,24 +47,19 @@
     public IAsyncResult Begin(IConnection connection, uint timeout, PhysicalAddress[] nodeIdentifiers,
       AsyncCallback userCallback = null, object asyncState = null)
     {
+      // A request whose end of sending was never reported, for example after a timeout, may still
+      // be read by the connection, so its buffer must not be written again.
+      if (_sendState == 1)
+      {
+        _sendBuffer = null;
+      }
+
       _sendState = 0;
       _timeout = timeout;
       _nodeIdentifiers = nodeIdentifiers;
 
-      // The wrapper replaces the caller's callback, so ResetErrorStateOnTimeout runs on completion
-      // even when no user callback was given, and always before the user callback sees the result.
-      AsyncCallback asyncCallback = delegate(IAsyncResult ar)
-      {
-        ResetErrorStateOnTimeout();
-        // Does userCallback exist?
-        if (userCallback != null)
-        {
-          userCallback(ar);
-        }
-      };
-
       // Start low-level operation
-      return Begin(connection, asyncCallback, asyncState);
+      return Begin(connection, GetCompletionCallback(userCallback), asyncState);
     }
 
 
@@ -68,6 +72,40 @@
 
       errorCode = this.InternalCommonError;
       specificErrorCode = this.InternalSpecificError;
+    }
+
+
+    /// <summary>
+    /// Builds a new wrapper only when the user callback differs from that of the previous Begin.
+    /// Each wrapper stays bound to its own callback, so a late completion notifies the right caller.
+    /// </summary>
+    private AsyncCallback GetCompletionCallback(AsyncCallback userCallback)
+    {
+      if (_completionCallback == null || _userCallback != userCallback)
+      {
+        _completionCallback = CreateCompletionCallback(userCallback);
+        _userCallback = userCallback;
+      }
+      return _completionCallback;
+    }
+
+
+    /// <summary>
+    /// The wrapper replaces the caller's callback, so ResetErrorStateOnTimeout runs on completion
+    /// even when no user callback was given, and always before the user callback sees the result.
+    /// A separate method, because capturing the parameter allocates on every entry.
+    /// </summary>
+    private AsyncCallback CreateCompletionCallback(AsyncCallback userCallback)
+    {
+      return delegate(IAsyncResult ar)
+      {
+        ResetErrorStateOnTimeout();
+        // Does userCallback exist?
+        if (userCallback != null)
+        {
+          userCallback(ar);
+        }
+      };
     }
 
 
@@ -93,7 +131,7 @@
         // The size is the fixed part plus what NodeIdentifiersLength reports for the array, so a
         // single buffer holds the whole request.
         numBytes = PduResetRequest.FixLength + PduResetRequest.NodeIdentifiersLength(_nodeIdentifiers);
-        buffer = new byte[numBytes];
+        buffer = AcquireSendBuffer(numBytes);
 
         PduResetRequest.Encode(buffer, offset, _timeout, _nodeIdentifiers);
         _sendState = 1;
@@ -110,6 +148,23 @@
     }
 
     /// <summary>
+    /// Returns a zeroed buffer of exactly numBytes, reusing the kept one when its length matches.
+    /// </summary>
+    private byte[] AcquireSendBuffer(int numBytes)
+    {
+      if (_sendBuffer != null && _sendBuffer.Length == numBytes)
+      {
+        // Same starting point as a new array, so no byte of the previous request can remain
+        Array.Clear(_sendBuffer, 0, numBytes);
+      }
+      else
+      {
+        _sendBuffer = new byte[numBytes];
+      }
+      return _sendBuffer;
+    }
+
+    /// <summary>
     /// No response payload is read: completion is signalled on the first call without requesting
     /// any bytes.
     /// </summary>
